The clickable area of a measurement line often does not match the line on screen. If a line has been short at any moment, for example just after placement begins, its click margin shrinks and never grows back, so a long line ends up hard to hit. With several measurements in the scene, one line's clickable area can also take on another line's size. A line hidden because its points are too close still leaves its old collision area behind. Each line's clickable area should always fit that line alone, with the full margin whenever its length allows, and should be gone while the line is hidden.

The clickable area of a line is a capsule on a static body, and two places size it. `_Ready` writes the radius once, as `THICKNESS + COLLISION_THICKNESS_PADDING`, which is 0.3. `ConnectPoints` then writes only the height, on every call where the points are at least `MIN_DISTANCE` apart. The comment beside that second write says the clickable area always covers the drawn line, and the intent is clearly a generous margin around a thin capsule. That intent does not survive normal use.

The first cause is how Godot keeps a capsule valid. A `CapsuleShape3D` cannot have a radius larger than half its height, so assigning a small height makes the engine lower the radius to fit. Nothing in `ConnectPoints` raises it again, because the only radius write is in `_Ready`. One short length is therefore enough to reduce the margin for as long as the line exists.

Short lengths are ordinary here. `MeasurementManager` calls `ConnectPoints` with the start object's position and `mouse_pos` while a line is being placed, so the length grows from almost nothing. Take a start of (0,0,0) and an end of (0.24,0,0). The height becomes 0.24 and the engine lowers the radius to 0.12. When the end later reaches (4,0,0), the height becomes 4 but the radius is still 0.12. The visible radius is 0.1, so the margin is 0.02 where 0.2 is intended.

The second cause is ownership. The code changes `m_collision_shape.Shape`, which is whatever resource the scene file supplies. Godot shares such a resource between all instances of a scene unless it is marked as local to the scene. I still have to check how that flag is set, but this class should not depend on it. If the shape is shared, lines of length 1 and 6 write their heights into the same object, and both end up with the height that was written last. The clickable area is then too long for one line or too short for the other.

The mesh shows the better pattern already. `_Ready` creates a new `CapsuleMesh` for each line, so no line can disturb the drawing of another. I give the collision side the same treatment: each line creates its own `CapsuleShape3D`, keeps it in `m_collision_capsule` and assigns it to the collision node. This also replaces the string-based `Set` calls with typed `Height` and `Radius` properties, so a misspelled property name becomes a compile error.

Duplicating the scene's shape is the obvious alternative. It would carry over settings such as the margin, but it would also keep a dependency on the type of shape the scene holds and need a cast. The comments in this class already describe a collision capsule, and the code overrides both of its dimensions, so a fresh capsule is simpler. If the scene sets a special margin on its shape, that setting would no longer apply, which is worth a quick look.

For the radius, I compute the value on every valid call as the smaller of `COLLISION_RADIUS` and half the length. In the example above, a length of 0.24 still gives 0.12, and a length of 4 now gives the full 0.3. The switch happens at a length of 0.6. Below that the capsule is as thick as its length permits, which is what the engine already produces for a shape that starts at 0.3, so short lines lose nothing.

Simply writing 0.3 after each height would be wrong for short lines. The engine resolves that conflict the other way and raises the height to twice the radius, so a line of length 0.24 would get a ball 0.6 across, reaching past both of its points. Making the capsule longer by the padding at each end would avoid the limit too, but it would also cover space beyond the endpoints, where a click is probably meant for an anchor point. I prefer to keep the clickable area ending where the line ends.

The order of the two assignments matters as well. Height goes first, because a radius of at most half the new height can then be assigned without the engine touching the height again. In the opposite order, a line growing from 0.24 to 4 would briefly push the height to 0.6 before it is set to 4. The final result would be the same there, but height first needs no such reasoning about intermediate states.

The third gap is the hidden state. When the length is under 0.2, the present code sets `Visible` to false and returns, and its comment says the collision shape stays as it was from the last valid call. Godot does not deliver mouse picking to a hidden collision object, so this is not a stray click on the line itself. The body is still in the physics world, though, and a ray query that includes its layer can hit a line nobody sees. Disabling the collision shape together with the visibility removes that.

I put visibility and the enabled state into one small method, `SetShown`, so that the two cannot drift apart. It writes `Disabled` only when the value actually changes, since `ConnectPoints` probably runs every frame for a finished line and there is no reason to send the same state to the physics server each time. The shape also starts out disabled in `_Ready`: no mesh has been assigned at that point, and a new capsule has default dimensions that mean nothing for this line.

This lets me tidy the start of `ConnectPoints`. At present it sets `Visible` to true and then, for points that are too close, immediately back to false, so a line that stays hidden flips twice on each call. I test the length first and choose one state. The direction is also normalised only after that test, which makes the existing remark about avoiding a zero-length vector true; today `Normalized()` runs before the check. The comparison stays `length < MIN_DISTANCE`, so a length of exactly 0.2 is still drawn.

For callers, the signature of `ConnectPoints` is the same and so are the mesh dimensions, the midpoint, the basis and the label. What they can notice is that long lines become easier to select, that lines no longer influence each other's clickable area, and that a hidden line stops answering physics queries. The comments on the padding constant and on the hidden case have to follow, because the old wording promises a fixed radius and an untouched shape.

A test needs a running scene with real instances. It should connect a line at length 0.24 and then at 4, and expect a collision radius of 0.3 and a height of 4. It should connect two lines at lengths 1 and 6 and expect each to keep its own height. It should also move a line from 4 to 0.1 and back, expecting the shape to be disabled while the line is hidden and enabled at full size afterwards. A length of 0.3 is a useful extra case, with an expected radius of 0.15 and a height that stays at 0.3.

@@ -41,6 +41,12 @@
     /// </summary>
     private CollisionShape3D m_collision_shape;
     /// <summary>
+    /// The capsule used by <c>m_collision_shape</c>. <br/>
+    /// Every line creates its own, because a shape that comes from the scene file can be shared between all
+    /// instances of that scene, and resizing it for one line would then resize it for every line.
+    /// </summary>
+    private CapsuleShape3D m_collision_capsule;
+    /// <summary>
     /// The material applied to the mesh.
     /// </summary>
     private StandardMaterial3D m_material;
@@ -82,17 +88,28 @@
     public const int COLLISION_MASK = 2;
     /// <summary>
     /// Extra radius added to the CapsuleMesh radius used for collision and input detection. Makes the line
-    /// easier to select.
+    /// easier to select. Lines too short for the full padding get as much of it as fits.
     /// </summary>
     private const float COLLISION_THICKNESS_PADDING = 0.2f;
+    /// <summary>
+    /// The radius of the collision capsule for every line that is long enough to hold it. <br/> <br/>
+    ///
+    /// 0.1 + 0.2 = 0.3, three times the visible radius of 0.1. A capsule can not be thicker than it is tall,
+    /// so this radius needs a line of length 0.6 or more. See <c>UpdateCollisionCapsule</c> for shorter lines.
+    /// </summary>
+    private const float COLLISION_RADIUS = THICKNESS + COLLISION_THICKNESS_PADDING;
 
     public override void _Ready() {
         // initialize member variables
         m_static_body = GetNode<StaticBody3D>("StaticBody3D");
         m_collision_shape = GetNode<CollisionShape3D>("StaticBody3D/CollisionShape3D");
-        // Collision radius = 0.1 + 0.2 = 0.3, three times the visible radius of 0.1, which makes
-        // the line easier to hit with a click.
-        m_collision_shape.Shape.Set("radius", THICKNESS + COLLISION_THICKNESS_PADDING);
+        // Like the mesh below, the collision capsule belongs to this line alone. Its size is set in
+        // ConnectPoints, together with the size of the mesh.
+        m_collision_capsule = new CapsuleShape3D();
+        m_collision_shape.Shape = m_collision_capsule;
+        // Nothing is drawn until ConnectPoints gets two points that are far enough apart, so there
+        // is nothing to hit until then either.
+        m_collision_shape.Disabled = true;
         m_static_body.CollisionLayer = COLLISION_LAYER;
         m_static_body.CollisionMask = COLLISION_MASK;
         m_mesh = new CapsuleMesh();
@@ -109,33 +126,37 @@
     /// Connects this line between the positions start and end <br/> <br/>
     /// start and end are position data, usually taken from the objects the line is connected to. <br/> <br/>
     /// 
-    /// If the distance between start and end is below <c>MIN_DISTANCE</c>, this line is set to not visible.
+    /// If the distance between start and end is below <c>MIN_DISTANCE</c>, this line is set to not visible
+    /// and its collision shape is disabled. Both are restored by the next call with enough distance. <br/> <br/>
+    ///
+    /// The collision capsule is resized along with the mesh, so the clickable area always fits the line
+    /// as it is currently drawn, whatever lengths it had before.
     /// </summary>
     /// <param name="start">The position that this line is connected to on one side.</param>
     /// <param name="end">The position that this line is connected to on the other side.</param> 
     public void ConnectPoints(Vector3 start, Vector3 end) {
-        // Visibility is reset on every call so that a line hidden while its points were too close
-        // shows again once they separate.
-        Visible = true;
         Vector3 lengthAndDirectionVector = end - start;
-        Vector3 direction = lengthAndDirectionVector.Normalized();
         float length = lengthAndDirectionVector.Length();
         // if distance is too small:
         if (length < MIN_DISTANCE) {
-            // Below 0.2 the mesh, collision shape, position and label are left as they were from
-            // the last valid call, and only visibility changes. This also avoids Normalized()
-            // being used on a zero-length vector.
-            Visible = false;
+            // Below 0.2 the sizes, position and label are left as they were from the last valid
+            // call. The line is only hidden and its collision shape disabled. Returning here also
+            // avoids Normalized() being used on a zero-length vector.
+            SetShown(false);
             return;
         }
+        // This is repeated on every valid call so that a line hidden while its points were too
+        // close shows again, and can be clicked again, once they separate.
+        SetShown(true);
+        Vector3 direction = lengthAndDirectionVector.Normalized();
         m_mesh.Height = length;
         m_mesh.Radius = THICKNESS;
 
         // apply mesh
         Mesh = m_mesh;
-        // The collision capsule's height is set to match the mesh, so the clickable area always
-        // covers the drawn line.
-        m_collision_shape.Shape.Set("height", length);
+        // The collision capsule is resized to match the mesh, so the clickable area always covers
+        // the drawn line.
+        UpdateCollisionCapsule(length);
 
         // position it halfway between both endpoints
         GlobalPosition = (start + lengthAndDirectionVector/2);
@@ -167,6 +188,37 @@
         // above the midpoint, whatever way the line slopes.
         Vector3 globalDistanceLabelPosition = new Vector3(GlobalPosition.X, GlobalPosition.Y + DISTANCE_LABEL_Y_OFFSET, GlobalPosition.Z);
         m_label.GlobalTransform = new Transform3D(newBasis, globalDistanceLabelPosition);
+    }
+
+    /// <summary>
+    /// Shows or hides this line together with its collision shape, so that the line can only be hit
+    /// while it is drawn.
+    /// </summary>
+    /// <param name="to_show">Whether or not the line is drawn and can be hit.</param>
+    private void SetShown(bool to_show) {
+        Visible = to_show;
+        // Hiding a node does not take its collision shape out of the physics world, so that has to be
+        // done separately. It is only written when it changes, not on every call.
+        if (m_collision_shape.Disabled == to_show) {
+            m_collision_shape.Disabled = !to_show;
+        }
+    }
+
+    /// <summary>
+    /// Sizes the collision capsule for a line of the given length. <br/> <br/>
+    ///
+    /// The capsule is exactly as long as the line, so it never reaches past the two connected points. Its
+    /// radius is <c>COLLISION_RADIUS</c>, or half the length if the line is too short for that.
+    /// </summary>
+    /// <param name="length">The length of the line, at least <c>MIN_DISTANCE</c>.</param>
+    private void UpdateCollisionCapsule(float length) {
+        // For example, a length of 4 gives the full radius of 0.3, and a length of 0.3 gives 0.15.
+        float radius = Mathf.Min(COLLISION_RADIUS, length / 2);
+        // The engine keeps a capsule valid by itself: a small height lowers the radius, and a large
+        // radius raises the height. A radius lowered that way does not grow back with the height, so
+        // both are set every time. Height goes first, and the radius then always fits within it.
+        m_collision_capsule.Height = length;
+        m_collision_capsule.Radius = radius;
     }
 
     /// <summary>
